The two sheets that list assignments for a supervisor group or a machine group only ever show rows whose end date is '99999999'. Once a machine has been returned, nobody can use them to see which supervisor held it on an earlier day. Let a caller optionally give a date, to both sheets and to the six-character group queries behind them, and get the assignments in force on that day, first and last day included. When the sheet lists such a day, it should also show each row's end date. Calls without a date must behave as today.

DL_Sup6 and DL_Mach6 both end their WHERE clause with the fixed condition xEndDate = '99999999', next to the match on the first six characters of the supervisor or machine ID. The two sheets, xPopInRevBySupervisor and xPopInRevByMachinery, take their rows from these queries and have no argument for a day. So a row drops out of both sheets as soon as its end date holds anything else, although the row itself carries the start and end that would answer a question about the past.

A pair of rows makes the gap concrete. Say supervisor 101001003 has row 41 for one machine, from 20240105 to 20240320, and row 57 for another, from 20240321 to 99999999. Asking for prefix 101001 today returns row 57 only. Someone who wants to know the position on 20240315 gets row 57, which had not started yet, and misses row 41, which was the one in force. The sheet is wrong for that question in both directions.

What I want is the same sheet for a chosen day. A row counts when its start is on or before the day and its end is on or after it. The open rows need no special case: '99999999' sorts after any real eight-digit date, so an assignment that is still running satisfies the upper bound by itself, and only its start date decides whether it appears.

With that rule, 20240315 gives row 41 and leaves out row 57. Asking for 20240320 still gives row 41, because the last day is inclusive, and 20240321 gives row 57 alone. With no date at all, the answer is row 57, exactly what the fixed condition gives now. Those four calls already cover both bounds and the default, so they are a good core for a test.

Inclusive ends have one visible consequence. If a machine is returned and handed to someone else on the same day, both rows enclose that day and both are listed when their supervisors share the prefix. I think that is honest, since both held it that day, and the end date next to each row tells the reader which one was finishing. DL_Allocated_Date probably applies the same inclusive rule to the whole table; I should check that its bounds agree, because two different readings of the same day would be confusing.

I put the choice of condition in one small private method, xDateFilter, which both prefix queries append to their own match. The alternative is to write the conditional twice, once in each query, but then the supervisor side and the machine side could drift apart on a bound. The method only returns one of two fixed pieces of SQL. The date itself goes in as the @xDate parameter, the same way the prefix already goes in through AddWithValue.

Another route is to fetch every assignment in force on the day and cut the list down to the prefix in memory. That would leave the prefix queries alone, but it reads rows for every supervisor and machine to show one group, while the LEFT comparison already narrows the result on the server. Keeping both conditions in the same statement is simpler, and it leaves the sheets with a single source of rows whichever way they are called.

For the signature I prefer an optional last parameter, xDate = null, over a second set of methods. Existing calls compile as they stand and take the null branch, which produces the same condition text as today. Null is the only value that means no date. A separate overload for each of the four methods would mostly repeat the existing bodies or forward to them, and it would add more surface than this one choice deserves.

The sheets need something more than different rows. At the moment every row they show has the same end date, so leaving it out loses nothing. For a past day that is no longer true: one row may have ended the following week and another may still be running. Without the end date the reader cannot tell them apart, so a dated sheet gets a fifth column, headed xEndDate, holding the stored value for each row.

I fill that column from one private method, xPopEndDates, which both sheets call straight after their query. It writes the heading on row 0 and the end date of item i on row i + 1. That matches the comment just below the supervisor query, which says that data begins on row 1, below the header, so the dates line up with the records as long as both walk the same list in the same order. For row 41 in the example, column 4 of row 1 reads 20240320.

The helper has its own try and catch, in keeping with the rest of the class. If writing the extra column fails for some reason, the sheet still gets its main columns, because the exception does not reach the caller's catch and skip the loop that follows. The call sits behind a test for null, so an undated sheet never gets the fifth heading. The sheet is cleared before each fill, as the summary of the supervisor sheet says, so a dated fill leaves nothing in column 4 for a later undated one.

When no usable node is selected, the supervisor sheet stops with its header only, before it reaches the query. I leave that as it is, so in that case the end date heading is absent too. There are no rows to describe then, and the task only asks for end dates on the rows that are listed. A selected name shorter than six characters still throws on Substring and ends in the catch, also before the new column is touched.

The date is compared as given, so it has to be in the eight-digit form the table uses. I say so in the summaries and do not try to convert or reject other forms, because the caller probably already holds a date in that form. One thing to keep in mind for whoever passes a date: hidden column 0 still carries the xID, so a dated sheet can offer rows that have already ended. A form that closes the selected rows should probably check the end date first.

A test should pin down the two sides separately, since each query has its own text. For each prefix I would seed one ended row, one open row and one open row that starts after the chosen day, then check the IDs returned with no date, on the first day, on the last day and on the day after. For the sheets, it is enough to check that column 4 is empty without a date and that, with one, every end date stands on the row of its own xID.

@@ -3,7 +3,8 @@
  * and shows it in DevExpress worksheets and WinForms tree views. All the query methods read rows
  * through ActualDBDownLoad, and UpLoadList and UpLoadSingle write rows through ActualDBUpLoad. The
  * static mLst cache is filled by DownLoad and read by UpLoadSingle and xGetList. Rows whose
- * xEndDate is '99999999' are the ones the allocated, prefix and highlight queries select, and
+ * xEndDate is '99999999' are the ones the allocated, prefix (when given no date) and highlight
+ * queries select, and
  * UpLoadList will not add a second such row for the same pair. The xPop methods clear the active
  * worksheet, write a header row and fill one row per record between BeginUpdate and EndUpdate, and
  * each method catches its own errors.
@@ -255,18 +256,33 @@
         }
 
         /// <summary>
+        /// Date condition shared by the two prefix queries. Null selects the rows with end date
+        /// '99999999'; any other value selects the rows whose start and end dates enclose @xDate,
+        /// with both ends inclusive. The caller must then add the @xDate parameter.
+        /// </summary>
+        private static string xDateFilter(string xDate)
+        {
+            // '99999999' sorts after every real eight-digit date, so rows that are still open
+            // pass the upper bound without a case of their own.
+            return xDate == null ? "xEndDate = '99999999'" : "xStartDate <= @xDate AND @xDate <= xEndDate";
+        }
+
+        /// <summary>
         /// Matches on the first six characters of xSupID, so all supervisors sharing that prefix
-        /// are returned, limited to rows with end date '99999999'. xPopInRevBySupervisor supplies
-        /// the prefix.
-        /// </summary>
-        public static List<ProcProcAssign> DL_Sup6(SqlConnection DBConn, string xSupID6)
+        /// are returned. Without xDate only rows with end date '99999999' are returned; with xDate,
+        /// given as yyyyMMdd, the rows in force on that day are returned instead, whether or not
+        /// they have ended since. xPopInRevBySupervisor supplies the prefix.
+        /// </summary>
+        public static List<ProcProcAssign> DL_Sup6(SqlConnection DBConn, string xSupID6, string xDate = null)
         {
             try
             {
                 List<ProcProcAssign> xLst = new List<ProcProcAssign>();
-                SqlCommand sqlComm = new SqlCommand("SELECT * FROM dbo.PTM_ProcProcAssign WHERE LEFT(xSupID,6) = @xSupID6 AND xEndDate = '99999999'", DBConn);
+                SqlCommand sqlComm = new SqlCommand("SELECT * FROM dbo.PTM_ProcProcAssign WHERE LEFT(xSupID,6) = @xSupID6 AND " + xDateFilter(xDate), DBConn);
                 sqlComm.CommandType = CommandType.Text;
                 sqlComm.Parameters.AddWithValue("@xSupID6", xSupID6);
+                // @xDate appears in the statement only when a date was given.
+                if (xDate != null) sqlComm.Parameters.AddWithValue("@xDate", xDate);
                 using (SqlDataReader oReader = sqlComm.ExecuteReader())
                 {
                     return ActualDBDownLoad(oReader);
@@ -276,17 +292,18 @@
         }
 
         /// <summary>
-        /// Same as DL_Sup6 but on the first six characters of xMachID; xPopInRevByMachinery
-        /// supplies the prefix.
-        /// </summary>
-        public static List<ProcProcAssign> DL_Mach6(SqlConnection DBConn, string xMachID6)
+        /// Same as DL_Sup6 but on the first six characters of xMachID, with the same meaning of
+        /// xDate; xPopInRevByMachinery supplies the prefix.
+        /// </summary>
+        public static List<ProcProcAssign> DL_Mach6(SqlConnection DBConn, string xMachID6, string xDate = null)
         {
             try
             {
                 List<ProcProcAssign> xLst = new List<ProcProcAssign>();
-                SqlCommand sqlComm = new SqlCommand("SELECT * FROM dbo.PTM_ProcProcAssign WHERE LEFT(xMachID,6) = @xMachID6 AND xEndDate = '99999999'", DBConn);
+                SqlCommand sqlComm = new SqlCommand("SELECT * FROM dbo.PTM_ProcProcAssign WHERE LEFT(xMachID,6) = @xMachID6 AND " + xDateFilter(xDate), DBConn);
                 sqlComm.CommandType = CommandType.Text;
                 sqlComm.Parameters.AddWithValue("@xMachID6", xMachID6);
+                if (xDate != null) sqlComm.Parameters.AddWithValue("@xDate", xDate);
                 using (SqlDataReader oReader = sqlComm.ExecuteReader())
                 {
                     return ActualDBDownLoad(oReader);
@@ -394,12 +411,32 @@
         }
        
         /// <summary>
+        /// Adds the xEndDate column to a sheet that lists the rows in force on a given day, where
+        /// some rows may have ended since. Item i of xLst belongs on sheet row i + 1, below the
+        /// header, so xLst must be the list the sheet is filled from, in the same order.
+        /// </summary>
+        private static void xPopEndDates(Worksheet xWS, List<ProcProcAssign> xLst)
+        {
+            try
+            {
+                xWS.Rows[0][4].Value = "xEndDate";
+                for (int i = 0; i < xLst.Count; i++)
+                {
+                    xWS.Rows[i + 1][4].Value = xLst[i].xEndDate;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Lists the rows with end date '99999999' for all supervisors that share the first six
-        /// characters of the selected node's name. The sheet is cleared and given its header first,
-        /// so a missing or level-0 selection leaves only the header. xID goes in hidden column 0 so
-        /// that each sheet row can be traced back to its record.
-        /// </summary>
-        public static void xPopInRevBySupervisor(SqlConnection DBConn, TreeView TVSupervisor, IWorkbook xWB)
+        /// characters of the selected node's name. When xDate is given as yyyyMMdd, the rows in
+        /// force on that day are listed instead, with their end dates in column 4. The sheet is
+        /// cleared and given its header first, so a missing or level-0 selection leaves only the
+        /// header. xID goes in hidden column 0 so that each sheet row can be traced back to its
+        /// record.
+        /// </summary>
+        public static void xPopInRevBySupervisor(SqlConnection DBConn, TreeView TVSupervisor, IWorkbook xWB, string xDate = null)
         {
             try
             {
@@ -425,7 +462,9 @@
 
                 // Substring(0, 6) throws for a name shorter than six characters, and the catch
                 // then leaves the sheet with the header only.
-                List<ProcProcAssign> Lst = DL_Sup6(DBConn, xSupID.Substring(0, 6));
+                List<ProcProcAssign> Lst = DL_Sup6(DBConn, xSupID.Substring(0, 6), xDate);
+                // Without a date every row has the same end date, so the column is left out.
+                if (xDate != null) xPopEndDates(ws, Lst);
 
                 // h starts at 0 and is raised before each write, so the data begins on row 1,
                 // below the header.
@@ -494,9 +533,10 @@
         /// <summary>
         /// Machine-side counterpart of xPopInRevBySupervisor: the six-character prefix of the
         /// selected machine node picks the rows with end date '99999999' for all machines sharing
-        /// it.
-        /// </summary>
-        public static void xPopInRevByMachinery(SqlConnection DBConn, TreeView TVMachinery, IWorkbook xWB)
+        /// it, or the rows in force on xDate, with their end dates in column 4, when a date is
+        /// given.
+        /// </summary>
+        public static void xPopInRevByMachinery(SqlConnection DBConn, TreeView TVMachinery, IWorkbook xWB, string xDate = null)
         {
             try
             {
@@ -515,7 +555,8 @@
 
                 string xMachID = TVMachinery.SelectedNode.Name;
 
-                List<ProcProcAssign> Lst = DL_Mach6(DBConn, xMachID.Substring(0, 6));
+                List<ProcProcAssign> Lst = DL_Mach6(DBConn, xMachID.Substring(0, 6), xDate);
+                if (xDate != null) xPopEndDates(ws, Lst);
 
                 int h = 0;
                 for (int i = 0; i < Lst.Count; i++)
